Confirming an account type can end somewhere the user did not ask for. The choice stays open while the confirmation request runs, and the destination follows whatever is selected when the answer arrives, so a late tap on the other option sends someone who confirmed Plus back a level, or someone who confirmed Standard to checkout. If the attempt ends in an exception, the page says nothing at all. The type selected at the moment of confirming should decide the destination, the choice should be locked until the attempt is over, and every failed attempt should show the usual error.

ConfirmSelection awaits UserSelectedType first and only then looks at SelectedType to decide where to go. The comment above the call says as much: the property is read afterwards. Between those two moments lies a network round trip, probably, and SelectStandard and SelectPlus carry a bare RelayCommand attribute, so nothing in them stops the selection from moving during that time. The action the user confirmed and the value the code acts on are therefore two separate things.

A concrete run shows it. SelectedType is AccountTypeOption.Plus, the user confirms, and while the service is working they tap the Standard option. SelectStandard sets the property to Standard. The call then succeeds with data, the session is updated, the comparison with Plus is false, and Back("..") runs. Checkout never opens although Plus is what was confirmed. With the new code the value taken at the start is Plus, so the Plus page opens with AutoOpenCheckout set to true. The reverse order is worse today: a confirmed Standard followed by a tap on Plus opens checkout for somebody who declined it.

The second gap is in the catch block. ErrorMessage is emptied when the attempt begins, and an exception is logged without setting it again. If UserSelectedType throws, the busy state goes on and off and ErrorMessage is still the empty string, so this view model gives the user no sign that anything went wrong. A result that merely reports failure does set Strings.Common_Errors_SomethingWrong. The two outcomes mean the same to the user, so I want the same text in both. It is generic enough to be true of an exception from the call, from the session update or from navigation.

For the routing, the core of the fix is a local, confirmedType, taken before the await. That alone makes the destination right. I also move the branch into its own method, NavigateAfterConfirmation, which receives the type as a parameter. Routing then depends on an argument rather than on live view state, and ConfirmSelection reads as request, session update, navigation.

The snapshot alone would leave an awkward screen, though. The user could still move the highlight to Standard during the wait and then be taken to the Plus page, which looks like a bug even when it follows the confirmed choice. So the selection should also hold still. I add an observable IsConfirming flag and a CanChangeSelection property that is its negation, and give both select commands that property as their CanExecute. The flag notifies both commands whenever it changes, so bound controls hear about it when the lock is set and again when it is lifted.

Locking without the snapshot would not be enough either. A RelayCommand reports through CanExecute, but its Execute does not check it, so a control or a piece of code that calls Execute directly still gets through. The page binds SelectPlusCommand to a ContentButton, and I still have to check that this control respects CanExecute. If it does not, the highlight can move during the wait, but the destination remains the confirmed one. That is why I keep both measures instead of choosing one.

I considered deriving the lock from the busy state, since SetIsBusy is already called at both ends. But that state belongs to shared base behaviour, which probably serves other kinds of work too, and I would need it to raise CanExecuteChanged on these two commands. A dedicated flag says precisely what is locked and why, and the toolkit attribute takes care of the notification. SetIsBusy keeps its two calls. It may well show an overlay that already absorbs some taps, but whether it blocks input is not something the choice of destination should rest on.

Releasing the lock has to be as reliable as releasing the busy state, so IsConfirming goes back to false in the same finally block. That covers success, a reported failure and an exception. It also means the lock spans navigation, because NavigateAfterConfirmation is awaited inside the try. Somebody who later returns from the Plus page to this view model finds the options enabled again, and after a failure the user can pick another type and confirm once more.

One case deserves care: the service succeeds, the session is updated, and then navigation throws. Today that is silent; now it shows the generic error. The user can confirm again, which calls UserSelectedType a second time, exactly as a second confirmation does now. I do not try to remember that the first call succeeded, because whether the service minds a repeat is its own contract and not something to settle here.

For everything else the results hold. With no tap during the wait, Plus still leads to the same page with the same parameter, and Standard still goes back with "..". The condition on success and non-null session data stays as it is, and so does the logging of a failed result. The commands keep their names, so existing bindings resolve as before. What a caller can notice is that the two select commands report that they cannot execute during a confirmation, that there is a new public IsConfirming property, and that an exception now produces a message.

The comments have to move along with this. The opening description says routing goes by the current selection, the note at the service call says SelectedType is read afterwards, and the one in the catch block says ErrorMessage stays cleared. All three become false, so each is rewritten to state the new rule.

Tests should use a fake onboarding service whose task the test completes by hand. While it is pending, both select commands should return false from CanExecute, and true again once it finishes, whether by success, failure or exception. Calling SelectStandardCommand.Execute directly during the wait after confirming Plus should still end on the Plus page, and the mirrored case should still go back. A fake that throws should leave ErrorMessage equal to Strings.Common_Errors_SomethingWrong, and a following successful attempt should leave it empty.

@@ -2,9 +2,10 @@
  * Lets the user choose between the Standard and Plus account types, with Plus preselected, and
  * then confirms the choice through the onboarding service. The two select commands only change
  * SelectedType, whose change notifications also refresh the two flags the view binds to.
- * Confirming stores the returned session data in the user session and then routes by the current
- * selection: Plus opens the Plus page and asks it to open checkout, while Standard goes back one
- * level.
+ * Confirming takes the selection as it stands at that moment and locks it until the attempt is
+ * over. It stores the returned session data in the user session and then routes by the confirmed
+ * type: Plus opens the Plus page and asks it to open checkout, while Standard goes back one level.
+ * Every failed attempt, including one that throws, shows a generic error message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +30,15 @@
 	private string errorMessage = "";
 
 	/// <summary>
+	/// True from the moment the user confirms until the attempt has ended, navigation included.
+	/// Changing this also makes both select commands re-evaluate whether they can execute.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(SelectStandardCommand))]
+	[NotifyCanExecuteChangedFor(nameof(SelectPlusCommand))]
+	private bool isConfirming;
+
+	/// <summary>
 	/// Changing this also raises notifications for IsStandardSelected and IsPlusSelected, so both
 	/// flags stay in step with this one field.
 	/// </summary>
@@ -41,19 +51,22 @@
 
 	public bool IsPlusSelected => SelectedType == AccountTypeOption.Plus;
 
+	// The choice is locked while a confirmation is under way.
+	private bool CanChangeSelection => !IsConfirming;
+
 	public AccountTypeSelectionViewModel(ViewModelDeps deps, IOnboardingService onboardingService, IUserSession userSession, IShellManagementService shellManagementService) : base(deps, shellManagementService)
 	{
 		_onboardingService = onboardingService;
 		_userSession = userSession;
 	}
 
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanChangeSelection))]
 	private void SelectStandard()
 	{
 		SelectedType = AccountTypeOption.Standard;
 	}
 
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanChangeSelection))]
 	private void SelectPlus()
 	{
 		SelectedType = AccountTypeOption.Plus;
@@ -62,13 +75,18 @@
 	[RelayCommand]
 	private async Task ConfirmSelection()
 	{
+		// Taken before the first await, so that a later change of SelectedType cannot alter where
+		// this confirmation leads.
+		var confirmedType = SelectedType;
+
 		SetIsBusy(true);
+		IsConfirming = true;
 		ErrorMessage = "";
 
 		try
 		{
-			// The service call takes no argument; SelectedType is read only afterwards, to pick
-			// where to navigate.
+			// The service call takes no argument; the confirmed type only picks where to navigate
+			// afterwards.
 			var result = await _onboardingService.UserSelectedType();
 			var sessionData = result.Data;
 
@@ -78,19 +96,7 @@
 			{
 				_userSession.UpdateFromSessionResponse(sessionData);
 
-				if (SelectedType == AccountTypeOption.Plus)
-				{
-					var zendaviaPlusNavigationNameValues = new Dictionary<string, object>
-					{
-						["AutoOpenCheckout"] = true
-					};
-
-					await GoToPageAsync("ZendaviaPlusPage", NavigationPageName.ZendaviaPlus, true, zendaviaPlusNavigationNameValues);
-				}
-				else
-				{
-					await Back("..");
-				}
+				await NavigateAfterConfirmation(confirmedType);
 			}
 			else
 			{
@@ -102,13 +108,35 @@
 		}
 		catch (Exception ex)
 		{
-			// An exception is only logged, so ErrorMessage stays cleared; the finally block still
-			// resets the busy state.
+			// The user sees the same generic message as for a reported failure; the finally block
+			// unlocks the choice and resets the busy state.
 			Logger.LogError(ex, "Account type selection failed with an exception");
+			ErrorMessage = Strings.Common_Errors_SomethingWrong;
 		}
 		finally
 		{
+			IsConfirming = false;
 			SetIsBusy(false);
 		}
 	}
+
+	/// <summary>
+	/// Routes by the type the user confirmed, which is passed in rather than read from SelectedType.
+	/// </summary>
+	private async Task NavigateAfterConfirmation(AccountTypeOption confirmedType)
+	{
+		if (confirmedType == AccountTypeOption.Plus)
+		{
+			var navigationParameters = new Dictionary<string, object>
+			{
+				["AutoOpenCheckout"] = true
+			};
+
+			await GoToPageAsync("ZendaviaPlusPage", NavigationPageName.ZendaviaPlus, true, navigationParameters);
+		}
+		else
+		{
+			await Back("..");
+		}
+	}
 }
